The firewall statistics view model repeats itself. All five stored counters spell out the same assign, notify and save steps, the hours and minutes calculations each rebuild the day and hour subtraction from bare factors of 60 and 24, and the display strings are refreshed by assigning dummy values to properties that ignore them. A slip in any one copy would be easy to miss. Please simplify this so each rule is stated once and the intent is readable. Displayed values, notification order, saving behaviour and the public members must all stay exactly as they are.

The class has five stored long values: FirstStartTime, AktiveSince, Auslöser, AuslöserReagiert and AuslöserReagiertHidden. Each setter does the same three things in the same order. It assigns the backing field, calls InvokePropertyChanged with the property's own name, and calls Save. Nothing varies but the field and the name, yet the sequence is written out five times, and a sixth counter would invite a sixth copy.

The risk in that repetition is quiet rather than loud. If one copy lost its Save call, the counter would still look right on screen and simply not be persisted at that moment. If one copy raised the wrong name, a binding would go stale. Neither mistake fails to compile, so I want the sequence to live in one private method that takes the field by reference, the new value and the property name.

AktiveSince does one thing more. After saving, it assigns an empty string to AktiveS1, AktiveS2, AktiveS3 and AktiveS4. That reads like clearing four texts, which is the opposite of what happens: the setters ignore the assigned value and only raise PropertyChanged, so bindings fetch the recomputed getters. A two-line comment has to explain the trick. A method that raises the four notifications directly says the same thing without needing an apology.

The time split is the other half of the problem. Tage divides by 24, 60 and 60. Stunden takes the total, subtracts the days multiplied back up to seconds, and divides by 60 twice. Minuten subtracts both the days and the hours multiplied back up, then divides by 60. The same factors appear in a different arrangement each time, and a reader has to work through the brackets to see that these are plain remainders.

In C#, a minus (a / b) times b is by definition a % b for integers. So the hours are the remainder after whole days, divided by the seconds in an hour. For the minutes, a day is a whole number of hours, so the remainder after whole hours already excludes the days, and Minuten needs neither Tage nor Stunden. Three named constants for the seconds in a minute, an hour and a day replace the loose factors.

Take 93780 seconds. Today Tage gives 1, Stunden computes 93780 minus 86400, which is 7380, and two divisions by 60 give 2. Minuten subtracts 86400 and 7200, leaving 180, and returns 3. With remainders, 93780 % 86400 is 7380, and dividing by 3600 gives 2. Then 93780 % 3600 is 180, and dividing by 60 gives 3. Both forms say one day, two hours and three minutes.

Below a day the agreement holds too. For 5400 seconds the present code yields 0 days, 5400 / 60 / 60 = 1 hour, and (5400 − 3600) / 60 = 30 minutes. The remainder form gives 5400 / 3600 = 1 and 1800 / 60 = 30. At 86399 both forms give 0, 23 and 59, and one second later both give 1, 0 and 0, which is where a wrong constant would show first.

Negative totals should not occur for elapsed time, but the setter does not reject them, so I check that I am not altering them by accident. Integer division and remainder in C# both truncate towards zero. For −5400 the present Stunden gives −1 and Minuten gives −30, and the remainder form gives the same pair. The identity does not depend on the sign, so no special case is needed.

The unit texts carry a smaller repetition. AktiveS2 and AktiveS4 both call the language helper in each branch of a conditional, although only the key differs. Choosing the key first and making one call keeps the same keys, "Days", "Hours" and "Minutes", and still looks up only the one that is needed. With 5400 seconds, where there is no whole day, Over24H should be false, so the lookups are "Hours" and "Minutes" before and after.

I considered folding the time split into TimeSpan, since Days, Hours and Minutes exist there already. That would mean converting a long count of seconds, and TimeSpan has a narrower range than a long count of seconds, so extreme values would start to throw. The three small methods are public and return long, so the int parts of a TimeSpan would be widened implicitly as well. Plain remainders are shorter and keep the present range.

I also considered letting the shared setter method skip the work when the value has not changed, which is a common pattern. That would be a change in behaviour: today assigning an equal value still notifies and still saves. Something may rely on that, so the method does the three steps unconditionally. For the name I keep passing nameof explicitly, in line with the rest of the class, rather than bring in caller information attributes.

The public surface has to stay put. The firewall controller increments Auslöser, AuslöserReagiert and AuslöserReagiertHidden with ++, which needs a readable and writable property, and that is unaffected. The display properties keep their setters even though AktiveSince stops using them, because bindings or the code that reads the stored data probably touch them. The new method and constant names are private, so they should not find their way into whatever Save writes.

Order deserves care. For AktiveSince, the field is assigned, the AktiveSince notification goes out, Save runs, and only then do the four display notifications follow, from AktiveS1 to AktiveS4. Calling the shared setter method first and the refresh second preserves exactly that. Save keeps its own lock, so what it serialises between instances is untouched. The ++ on a counter remains a read followed by a write, as it is now, and I am not trying to alter its threading.

A test should pin the split at 0, 5400, 86399, 86400 and 93780 seconds, comparing Tage, Stunden and Minuten with the values worked out above. A second test should subscribe to PropertyChanged, assign AktiveSince, and expect AktiveSince followed by the four display names in order. A third should assign each of the other four counters and expect one notification carrying its own name, including when the same value is assigned twice. Since the setters save, such tests probably need a scratch working directory.

@@ -51,9 +51,7 @@
             get { return _firstStartTime; }
             set
             {
-                _firstStartTime = value;
-                InvokePropertyChanged(nameof(FirstStartTime));
-                Save();
+                SetAndSave(ref _firstStartTime, value, nameof(FirstStartTime));
             }
         }
 
@@ -62,16 +60,8 @@
             get { return _aktiveSince; }
             set 
             { 
-                _aktiveSince = value; 
-                InvokePropertyChanged(nameof(AktiveSince));
-                Save();
-
-                // The setters ignore the assigned value and only raise PropertyChanged. Assigning
-                // to them makes bindings re-read the recomputed getters.
-                AktiveS1 = "";
-                AktiveS2 = "";
-                AktiveS3 = "";
-                AktiveS4 = "";
+                SetAndSave(ref _aktiveSince, value, nameof(AktiveSince));
+                RefreshAktiveDisplay();
             }
         }
 
@@ -90,25 +80,35 @@
             set { InvokePropertyChanged(nameof(NowAsString)); }
         }
 
-        /// <summary>
-        /// Minutes left after removing whole days and hours. For example, 5400 seconds gives 0
-        /// days, 1 hour and (5400 − 3600)/60 = 30 minutes.
+        private const long SecondsPerMinute = 60L;
+        private const long SecondsPerHour = 60L * SecondsPerMinute;
+        private const long SecondsPerDay = 24L * SecondsPerHour;
+
+        /// <summary>
+        /// Whole minutes left after removing whole days and hours. A day is a whole number of
+        /// hours, so the remainder after whole hours already excludes the days. For example, 5400
+        /// seconds gives (5400 % 3600)/60 = 30 minutes.
         /// </summary>
         public long Minuten()
         {
-           return    (((AktiveSince - ( Tage() * 60L * 60L * 24L) - (Stunden() * 60L * 60L)) / 60L));
-        }
-
+            return AktiveSince % SecondsPerHour / SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Whole hours left after removing whole days. For example, 90000 seconds gives
+        /// (90000 % 86400)/3600 = 1 hour.
+        /// </summary>
         public long Stunden()
         {
-            // Hours left after whole days. For example, 90000 seconds gives (90000 − 86400)/3600 =
-            // 1.
-            return (((AktiveSince - (Tage() * 60L * 60L * 24L)) / 60L / 60L));
-        }
-
+            return AktiveSince % SecondsPerDay / SecondsPerHour;
+        }
+
+        /// <summary>
+        /// Whole days. For example, 90000 seconds gives 90000/86400 = 1 day.
+        /// </summary>
         public long Tage()
         {
-            return (_aktiveSince / 24L / 60L / 60L);
+            return AktiveSince / SecondsPerDay;
         }
 
         public string AktiveS1
@@ -121,7 +121,7 @@
 
         public string AktiveS2
         {
-            get { return (Over24H() ? Helper.LanguageHelper.GetString("Days") : Helper.LanguageHelper.GetString("Hours")); }
+            get { return Helper.LanguageHelper.GetString(Over24H() ? "Days" : "Hours"); }
             set { InvokePropertyChanged(nameof(AktiveS2)); }
         }
 
@@ -133,7 +133,7 @@
 
         public string AktiveS4
         {
-            get { return (Over24H() ? Helper.LanguageHelper.GetString("Hours") : Helper.LanguageHelper.GetString("Minutes")); }
+            get { return Helper.LanguageHelper.GetString(Over24H() ? "Hours" : "Minutes"); }
             set { InvokePropertyChanged(nameof(AktiveS4)); }
         }
 
@@ -148,9 +148,7 @@
             get { return _auslöser; }
             set 
             { 
-                _auslöser = value; 
-                InvokePropertyChanged(nameof(Auslöser));                
-                Save();
+                SetAndSave(ref _auslöser, value, nameof(Auslöser));
             }
         }
 
@@ -159,9 +157,7 @@
             get { return _auslöserReagiert; }
             set
             {
-                _auslöserReagiert = value;
-                InvokePropertyChanged(nameof(AuslöserReagiert));                
-                Save();
+                SetAndSave(ref _auslöserReagiert, value, nameof(AuslöserReagiert));
             }
         }
 
@@ -170,9 +166,7 @@
             get { return _auslöserReagiertHidden; }
             set
             {
-                _auslöserReagiertHidden = value;
-                InvokePropertyChanged(nameof(AuslöserReagiertHidden));                
-                Save();
+                SetAndSave(ref _auslöserReagiertHidden, value, nameof(AuslöserReagiertHidden));
             }
         }
 
@@ -217,6 +211,28 @@
             if (infos.FirstStartTime == 0)
                 infos.FirstStartTime = firstStart.Ticks;
             return infos;
+        }
+
+        /// <summary>
+        /// Shared setter body of all stored values. The field is assigned first, so listeners and
+        /// `Save` both see the new value. Equal values are notified and saved as well.
+        /// </summary>
+        private void SetAndSave(ref long storage, long value, string propertyName)
+        {
+            storage = value;
+            InvokePropertyChanged(propertyName);
+            Save();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the four display strings, which are computed from `AktiveSince`.
+        /// </summary>
+        private void RefreshAktiveDisplay()
+        {
+            InvokePropertyChanged(nameof(AktiveS1));
+            InvokePropertyChanged(nameof(AktiveS2));
+            InvokePropertyChanged(nameof(AktiveS3));
+            InvokePropertyChanged(nameof(AktiveS4));
         }
 
         private void Save()
